Name matching treats common spelling variants as different names. A name written with tatweel (kashida) stretching, such as "محمـد", or ending in alef maqsura instead of ya, such as "مصطفى" against "مصطفي", fails to match its plain spelling. Normalization should make these variants compare equal.

NormalizeName already does several things so that marked and unmarked spellings compare equal. It strips the combining marks in the diacriticsPattern ranges, joins "عبد " and "ذو " to the next word, folds the hamza and madda forms of alef into plain alef, and turns a final "ة" into "ه" in every word. Two very common variations get through untouched. The first is tatweel, U+0640. It is a spacing letter and not a combining mark, so the regex ranges \u064B-\u065F, \u0670 and \u06D6-\u06ED never match it. The second is a word-final "ى" (alef maqsura), which people routinely type as "ي". Because CheckName only normalizes and then compares equality or prefixes, both variants produce false mismatches.

Tatweel only stretches a word on screen, so I strip it outright right after the diacritics step. That has to happen before the "عبد " join, or "عبـد الله" would never become "عبدالله". I keep it as a separate Replace rather than adding \u0640 to diacriticsPattern, because the comment there rightly says those ranges are combining marks. For alef maqsura, I extend the existing per-word ending loop with an else branch that maps a final "ى" to "ي". That mirrors how "ة" is folded to "ه", and it touches only word endings, where the two letters get confused. I map toward "ي" so that either spelling lands on the same form.

Examples: comparing "مصطفى عبد الله" with "مصطفي عبدالله" now normalizes to "مصطفى عبدالله" and "مصطفي عبدالله". These are neither equal nor prefixes of each other, so CheckName returns false. With the change, both become "مصطفي عبدالله" and it returns true. Likewise "محمـد علي" against "محمد علي" is false today and true afterwards.

A word that ends in "ة" cannot also end in "ى", so the else branch changes nothing for the existing cases. The current expectations, such as "عبدالله احمد فاطمه" and "ذوالفقار اسراء امنه", stay as they are. Tests should pin down tatweel inside a word, tatweel in "عبـد" followed by a space, and a final "ى" in a middle word as well as the last word.

@@ -158,6 +158,10 @@
         // equal.
         name = Regex.Replace(name, diacriticsPattern, "");
 
+        // Remove tatweel (kashida), which only stretches a word visually, so "محمـد" and
+        // "محمد" compare equal.
+        name = name.Replace("\u0640", "");
+
         // Adjust "عبد" constructs
         name = name.Replace("عبد ", "عبد")
                    .Replace("ذو ", "ذو");
@@ -167,14 +171,19 @@
                    .Replace("إ", "ا")
                    .Replace("آ", "ا");
 
-        // Unify ending: if a word ends with "ة", replace it with "ه"
+        // Unify endings: if a word ends with "ة", replace it with "ه", and if it ends with
+        // "ى" (alef maqsura), replace it with "ي"
         string[] words = name.Split(' ');
-        // The ending is replaced in each word, not only at the end of the whole name.
+        // The endings are replaced in each word, not only at the end of the whole name.
         for (int i = 0; i < words.Length; i++)
         {
             if (words[i].EndsWith("ة"))
             {
                 words[i] = words[i].Substring(0, words[i].Length - 1) + "ه";
+            }
+            else if (words[i].EndsWith("ى"))
+            {
+                words[i] = words[i].Substring(0, words[i].Length - 1) + "ي";
             }
         }
         name = string.Join(" ", words);
